The report overview item builder wrapper only translates failures of the raw builder when chart data is fetched. If starting or cancelling a build fails, or reading the state, the item count, the chart or one of the three logs does, callers get the raw exception as thrown. They have to handle two kinds of error from one object. Every failure of the raw builder should reach callers in the normalized form that chart data failures already have. Successful results must stay as they are, and errors from chart wrapper creation or log message conversion must still pass through untouched.

The wrapper exists so that callers can work with an overview item builder without touching the raw interop object. For return values it mostly does that: the logs come back as operation result messages and the chart comes back wrapped. For failures it does it in one place only. GetChartData has a try block that throws what adsiConvert.NormalizeException returns, while Build and Cancel call the raw builder bare, and so do the State, Chart, ReportItemCount and log members.

The comment above GetChartData says this outright: only that member converts, and Build and Cancel let exceptions pass as thrown. So the gap is known, but I see nothing in the comment that argues for it. It describes the behaviour without giving a reason. Build is the call that starts the work, so it is probably at least as likely to fail as the later fetch of chart data, and it is the one whose failure a user most needs to see in a readable form.

Take a concrete case. Suppose the raw Build throws a COMException, and adsiConvert is a stub whose NormalizeException returns an InvalidOperationException with the text "normalized". With the present lines, Build on the wrapper throws the COMException, while the same failure raised from the raw GetChartData comes out as the InvalidOperationException. With the new lines both come out as the InvalidOperationException. The raw exception is still what gets passed to NormalizeException, so the converter sees the same input it would see for chart data.

The success path must not move. If the raw ReportItemCount is 42, the property returns 42 today and returns 42 afterwards; the delegate simply hands the value back. The same holds for State, which keeps its enum type, and for GetChartData, which still returns an object. No signature changes, so the interface the class implements needs nothing and callers compile as before.

The most direct route would be to copy the try and catch from GetChartData into each of the other members. I do not like that: the same five lines would appear nine times, and one-line getters would swell into blocks where the interesting call is hard to spot. It is also how the present inconsistency can creep back, because a new member would need someone to remember the pattern. Two small private helpers, ReadRaw for calls that yield a value and RunRaw for calls that do not, keep the rule in one spot and leave each member on one line.

I considered a single helper taking a Func and having Build and Cancel return a dummy value. That saves a few lines but makes the two action members read oddly. Two names also avoid any overload question between Func and Action when the argument is a lambda. Both delegate types come from System, which is already imported because of the factory field, and type inference means I never have to spell out the type of the raw log objects.

The boundary of what gets converted matters more than the helper itself. In Chart, only the read of rawBuilder.Chart belongs inside the delegate; chartFactory is supplied by the caller of the constructor, and an exception from it is not a raw builder failure. If I wrapped the whole assignment, a programming error in the factory would be disguised as a directory error. So the raw read happens first, its result goes to the factory, and a factory exception still passes as thrown.

The logs raise the same question. CreateMessagesFromExecutionLog receives the raw log object and probably reads from it, so it could fail for raw reasons as well. But it belongs to adsiConvert, the very object that owns normalization, and it may already normalize internally. Wrapping it here risks converting an exception twice, so I leave it outside and convert only the read of the log property. I state that in a comment, since otherwise someone may take it for an oversight. Whether that method does its own conversion still has to be checked.

Chart caching needs a moment's thought, because the getter assigns the field. If the raw read throws, control leaves before the factory is called and before the assignment, so the field stays null and the next read tries again. That is how it works today too; only the exception type differs. When the chart is already cached, the raw builder is not read at all, so no conversion can happen there.

The one visible difference is the type of exception that leaves Build, Cancel, State, Chart, ReportItemCount and the three log methods. A caller that catches a raw interop exception around one of these would stop matching it, and a caller that normalizes for itself would now pass in an exception that is already normalized. I expect most callers either let the error bubble up or treat it as they treat chart data failures, but the call sites should be searched for both patterns before this goes in.

Two comments have to follow the behaviour. The summary on GetChartData becomes false the moment Build and Cancel convert, so it goes, and as that method no longer differs from the others it needs no special remark. The header of the file should carry the rule instead, including the exception for the factory and the log conversion, because that is where a reader looks to learn what the wrapper promises.

Tests should use a raw builder stub that throws a known exception from each member in turn, and assert that NormalizeException receives that very instance once and that its return value is what the caller catches. A second group should make chartFactory and then CreateMessagesFromExecutionLog throw, and assert that the exception arrives unchanged with no call to NormalizeException. One last case is worth having for Chart: a raw read that fails the first time and succeeds the second should call the factory exactly once and then keep returning that same wrapper.

@@ -2,6 +2,10 @@
  * Wraps a raw overview item builder. Callers run Build or Cancel and read its state, item count,
  * chart data and three execution logs, each converted into operation result messages by
  * adsiConvert. The chart wrapper is made on first read and then cached.
+ *
+ * Whatever the raw builder throws, from any member, reaches callers in the form returned by
+ * adsiConvert.NormalizeException. Exceptions from chartFactory and from the conversion of a log
+ * into messages do not come from the raw builder and pass as thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
 
 
 		public ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM State {
-			get { return rawBuilder.State; }
+			get { return ReadRaw(() => rawBuilder.State); }
 		}
 
 
@@ -55,50 +59,73 @@
 		public IAdmReportChartWrapper Chart {
 			get {
 				if (chart == null) {
-					chart = chartFactory(rawBuilder.Chart);
+					// Only the raw read is converted; the factory runs outside of it.
+					chart = chartFactory(ReadRaw(() => rawBuilder.Chart));
 				}
 				return chart;
 			}
 		}
 
 
+		/// <summary>
+		/// As in the other two log methods, only the read of the raw log is converted. An exception
+		/// from CreateMessagesFromExecutionLog passes as thrown, so it is never converted twice.
+		/// </summary>
 		public IList<OperationResultMessage> GetGenerationLog() {
-			return adsiConvert.CreateMessagesFromExecutionLog(rawBuilder.ReportGenerationLog);
+			return adsiConvert.CreateMessagesFromExecutionLog(ReadRaw(() => rawBuilder.ReportGenerationLog));
 		}
 
 
 		public IList<OperationResultMessage> GetDataRetrievalLog() {
-			return adsiConvert.CreateMessagesFromExecutionLog(rawBuilder.DataRetrievalLog);
+			return adsiConvert.CreateMessagesFromExecutionLog(ReadRaw(() => rawBuilder.DataRetrievalLog));
 		}
 
 
 		public IList<OperationResultMessage> GetChartLog() {
-			return adsiConvert.CreateMessagesFromExecutionLog(rawBuilder.ChartLog);
+			return adsiConvert.CreateMessagesFromExecutionLog(ReadRaw(() => rawBuilder.ChartLog));
 		}
 
 
 		public int ReportItemCount {
-			get { return rawBuilder.ReportItemCount; }
+			get { return ReadRaw(() => rawBuilder.ReportItemCount); }
 		}
 
 
 		public void Build() {
-			rawBuilder.Build();
+			RunRaw(() => rawBuilder.Build());
 		}
 
 
 		public void Cancel() {
-			rawBuilder.Cancel();
+			RunRaw(() => rawBuilder.Cancel());
+		}
+
+
+		public object GetChartData() {
+			return ReadRaw(() => rawBuilder.GetChartData());
 		}
 
 
 		/// <summary>
-		/// Only this member converts raw exceptions into the form returned by
-		/// adsiConvert.NormalizeException; Build and Cancel let them pass as thrown.
+		/// Returns what the given call to the raw builder returns and converts what it throws.
+		/// The delegate should hold the raw call alone: anything else placed in it would have
+		/// its own exceptions converted as if the raw builder had thrown them.
 		/// </summary>
-		public object GetChartData() {
+		private T ReadRaw<T>(Func<T> read) {
 			try {
-				return rawBuilder.GetChartData();
+				return read();
+			} catch (Exception e) {
+				throw adsiConvert.NormalizeException(e);
+			}
+		}
+
+
+		/// <summary>
+		/// Same as ReadRaw, for calls to the raw builder that return nothing.
+		/// </summary>
+		private void RunRaw(Action run) {
+			try {
+				run();
 			} catch (Exception e) {
 				throw adsiConvert.NormalizeException(e);
 			}
